Every read of a flange's port contexts builds a new sequence, although the two contexts are fixed for the whole program. Installations with many flanges pay for this each time the contexts are read, counted or copied. Reading them should cost no allocation, and counting or copying should not need stepping through them. Contents, order and the protection against callers altering them must stay.

PortContexts is an iterator property: its getter yields AirInputPortContext and then AirOutputPortContext. The compiler turns that into a state machine object, so each read allocates one even if the caller never enumerates it. Both values it yields are static readonly fields, so every flange instance produces the same two items each time. The base class probably reads this property whenever it creates or looks up ports, which makes it a path that scales with the number of components in an installation, though how often it is read still has to be checked.

The iterator's second cost is that it exposes nothing but IEnumerable. Count() or ToArray() on it has to step through the state machine, and ToArray() cannot know the size up front. A collection that implements ICollection answers the count directly and copies in one go. So I build the pair once, in a static field, and let the getter return it. Enumerating with foreach still allocates an enumerator, so a caller that only walks the two items once gains little; the saving is in plain reads, counting, copying and repeated use.

Returning a bare array would be the shortest form, but then a caller could cast the result back to an array and overwrite a context for every flange in the process. With the iterator that is impossible, and sharing must not open it up. Array.AsReadOnly gives a wrapper that rejects writes and still offers the collection interfaces. Caching per instance would also work, but it would hold one copy per flange of something that does not vary. The property keeps its type and its override, so a derived class that overrides it or appends to the base sequence continues to compile and sees the same items.

The one trap is initialisation order. Static field initialisers run in textual order, so the list has to stand below both context fields; placed above them it would capture default values instead of the contexts. I put it directly after AirOutputPortContext and say so in a comment. Order inside the list matters as well, because SetupPorts receives its ports as an array and most likely relies on input coming before output, so the list keeps input first.

As an example, take two successive reads followed by Count(). Today the reads give two distinct iterator objects, and Count() walks one of them to arrive at 2. Afterwards both reads give the same object, and Count() takes 2 from the collection itself. Enumeration gives the input context and then the output context in either case. A test should pin down that order, that neither entry is a default value, that two flanges return the same instance, and that writing through an IList cast throws NotSupportedException.

@@ -28,6 +28,21 @@
             new MultiCultureContext<Guid>(new Guid(0xff210392, 0x5731, 0x44fe, 0xa3, 0xa3, 0xa6, 0xa9, 0x55, 0x8f,
                 0x01, 0x00),
                 new ResourceValue<string>("AirOutputPort_Name"));
+
+        /// <summary>
+        /// The port contexts shared by all flanges, input first and output second. The list is
+        /// read-only because every instance hands out this same object.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this must stay below the two contexts.
+        /// </remarks>
+        private static readonly IReadOnlyList<MultiCultureContext<Guid>> AirPortContexts =
+            Array.AsReadOnly(new MultiCultureContext<Guid>[]
+            {
+                AirInputPortContext,
+                AirOutputPortContext
+            });
+
         #region Overrides of Object
 
         public override string Name
@@ -51,14 +66,13 @@
         #endregion IOwnerWritable<Product>
         #region Abstract member overrides
 
+        /// <summary>
+        /// Every read returns the same shared list, so reading, counting and copying stay cheap.
+        /// </summary>
         protected override System.Collections.Generic.IEnumerable<MultiCultureContext<System.Guid>>
             PortContexts
         {
-            get
-            {
-                yield return AirInputPortContext;
-                yield return AirOutputPortContext;
-            }
+            get => AirPortContexts;
         }
 
         protected override void SetupPorts(IConnectionPort[] ports, bool ownerPorts)
